The alarm thresholds in the replay tool are derived from one formula, the expected count over a window plus a spread term. It is written out in full for each of the twelve gamma thresholds, so the rate sums and window products are repeated. The background measurement is also looked up twice per file, once by the search routine and once inside calibration. A wrong index or divisor in any one copy would be easy to miss. The thresholds should be derived from a single shared definition, with the background lookup done once. Every threshold value, alarm, output file and error row must stay exactly as it is today.

SetCalibrationValues computes twelve gamma thresholds plus Porog_N, and each gamma threshold repeats one pattern inline. A rate, taken from one channel or a sum of adjacent channels of arraySeconds, is multiplied by a window length (T_TC, T_TC8s or T_TC_Ansi). A spread (SigmaGamma, or the literal 4.0 for the "l" variants) times the square root of that same product is divided by a divisor, except in the "l" variants, and Convert.ToInt32 rounds the result. The two "_2" variants add 1 before rounding. The rate expression is written twice per line, once in the mean and once inside Math.Sqrt. The Ba pair (arraySeconds[1] + arraySeconds[2]) therefore appears eight times across four lines. The Co-60 rate with its 0.07 offset appears six times, and in one place it is spelled .07. Nothing enforces that the mean and the square root use the same rate, and a one-character slip would shift a threshold silently.

The second duplication is the background lookup. MakeSearch calls SetCalibrationValues(data), which runs its own FirstOrDefault over data.Measurements for MeasurementClass.Background. Two lines later, MakeSearch runs the same query again to obtain bgMeasurement for the dose rate. Calibration needs only that one measurement, so passing it in removes the second query and makes the dependency explicit.

I plan a small private static helper that takes rate, window, spread, divisor and an optional offset. It forms expected = rate * window and returns Convert.ToInt32(expected + spread * Math.Sqrt(expected) / divisor + offset). The four distinct rate sums become named locals computed once: Am, Ba, Cs and Co-60, with the 0.07 folded into the Co-60 local. Each threshold then becomes a single call that states only what differs: rate, window, spread and divisor.

The results must be bit-for-bit identical, so I check the arithmetic order. In the original, SigmaGamma * Math.Sqrt(x) / 10.0 evaluates left to right as (SigmaGamma * sqrt) / 10.0, and the helper keeps that order. The rate locals are formed the same way the inline expressions were: (a4 + a5) + 0.07 and then times the window. The "l" variants had no division, so I pass a divisor of 1.0. Division by 1.0 is exact in IEEE arithmetic, and adding an offset of 0.0 to a finite non-negative-zero value is also exact. The "_2" variants pass an offset of 1, which matches the original + 1 on the double. Convert.ToInt32 still rounds half to even in every case.

Porog_N does not fit the pattern. Its mean uses neutronSeconds * T_TC, but its square root uses (neutronSeconds + .01) * T_TC, and it adds 1 after rounding rather than before. Forcing it through the helper would need a second offset parameter just for this one line, so I leave it as it is, with its comment.

I prefer a helper with plain parameters over a table of (window, divisor) tuples looped into fields. The fields are assigned individually and read by name in CheckAlarmForTest, and a table would hide which field gets which coefficient. A direct call per field keeps the threshold list readable next to its comments.

For the lookup, SetCalibrationValues will take the Measurement instead of InstrumentData. MakeSearch will find bgMeasurement first and then pass it in. If the file has no background measurement, today the first property access on the null result inside SetCalibrationValues throws a NullReferenceException. After the change the same access, bgMeasurement.Spectrums, throws the same exception in the same method, so Process still counts the file as an error. The foreground lookup has no side effects, so calling calibration between the two lookups changes nothing observable. I also need to reword the comment above the lookups, because "the property access below" now refers to calibration as well.

Callers are unaffected. The device worker builds the class through the fourteen-argument constructor, which never calls SetCalibrationValues, and it only calls CheckAlarmForTest. The replay program and the replay tools tests go through the settings-file constructor and Process, while the alarm rules tests use the fourteen-argument constructor and CheckAlarmForTest. SetCalibrationValues is private, so changing its parameter breaks nothing outside the class.

Two examples. With channels 2 and 3 summing to 5 counts per quarter second and CoefficientNGamma 4, the old W_Cs line gives 80 + 40 * sqrt(80) / 10 = 80 + 35.78 = 115.78, which rounds to 116. The helper gets rate 5, window 16, spread 40 and divisor 10.0, computes the same 80 and 35.78, and also returns 116. For W_Cs_2l with the same rate, the old line gives 40 + 4.0 * sqrt(40) = 40 + 25.30 = 65.30, which rounds to 65. The helper computes 4.0 * sqrt(40) / 1.0 + 0, the same 25.30, and returns 65.

A test worth having runs Process on one background/foreground file before and after the change. It should compare the written _output.n42 alarms: the same IDs, categories and light colors, which depend on W_Cs, W_Co_60 and the "l" thresholds through the 240-sample switch. A direct test of the helper would pin the half-to-even rounding case, for example an expected value that lands exactly on .5, and the divisor-1.0 identity for the "l" variants.

@@ -199,10 +199,10 @@
 		private bool MakeSearch(string inputFileName)
 		{
 			var data = InstrumentData.LoadFromFile(inputFileName);
-            SetCalibrationValues(data);
-            // The first matching measurement is used. If either one is missing, the property
-            // access below throws and Process counts the file as an error.
+            // The first matching measurement is used. If either one is missing, a property access
+            // on it below (in calibration or here) throws and Process counts the file as an error.
             var bgMeasurement = data.Measurements.FirstOrDefault(p => p.Class == MeasurementClass.Background);
+            SetCalibrationValues(bgMeasurement);
             var fgMeasurement = data.Measurements.FirstOrDefault(p => p.Class == MeasurementClass.Foreground);
 
             // Coefficients keep document order, and CalculateAvgDer reads the first six by index,
@@ -271,9 +271,8 @@
         /// CoefficientNGamma 4, SigmaGamma is 40 and 40*sqrt(80)/10 = 35.78, so Convert.ToInt32
         /// rounds 115.78 to 116.
         /// </summary>
-        private void SetCalibrationValues(InstrumentData data)
-        {
-            Measurement bgMeasurement = data.Measurements.FirstOrDefault(p => p.Class == MeasurementClass.Background);
+        private void SetCalibrationValues(Measurement bgMeasurement)
+        {
             Spectrum spectrum = bgMeasurement.Spectrums.FirstOrDefault();
             GrossCounts grossCounts = bgMeasurement.GrossCounts.FirstOrDefault();
             _backgroundChannelData = spectrum.ChannelDataValue;
@@ -286,33 +285,29 @@
             SigmaGamma = _settings.CoefficientNGamma * 10;
             SigmaNeutron = _settings.CoefficientNNeutron * 10;
 
-            W_Am = Convert.ToInt32((arraySeconds[0] + arraySeconds[1]) * T_TC + SigmaGamma * Math.Sqrt((arraySeconds[0] + arraySeconds[1]) * T_TC) / 9.0);
-
-            W_Co_57 = Convert.ToInt32(arraySeconds[1] * T_TC + SigmaGamma * Math.Sqrt(arraySeconds[1] * T_TC) / 9.5);
-
-            W_Ba8s = Convert.ToInt32((arraySeconds[1] + arraySeconds[2]) * T_TC8s + SigmaGamma * Math.Sqrt((arraySeconds[1] + arraySeconds[2]) * T_TC8s) / 10.0);
-
-            W_Ba8x = Convert.ToInt32((arraySeconds[1] + arraySeconds[2]) * T_TC8s + SigmaGamma * Math.Sqrt((arraySeconds[1] + arraySeconds[2]) * T_TC8s) / 12.7);
-
-            W_Ba = Convert.ToInt32((arraySeconds[1] + arraySeconds[2]) * T_TC + SigmaGamma * Math.Sqrt((arraySeconds[1] + arraySeconds[2]) * T_TC) / 10.0);
-
-            W_Bax = Convert.ToInt32((arraySeconds[1] + arraySeconds[2]) * T_TC + SigmaGamma * Math.Sqrt((arraySeconds[1] + arraySeconds[2]) * T_TC) / 12.0);
-
-            W_Cs = Convert.ToInt32((arraySeconds[2] + arraySeconds[3]) * T_TC + SigmaGamma * Math.Sqrt((arraySeconds[2] + arraySeconds[3]) * T_TC) / 10.0);
-
+            var rateAm = arraySeconds[0] + arraySeconds[1];
+            var rateBa = arraySeconds[1] + arraySeconds[2];
+            var rateCs = arraySeconds[2] + arraySeconds[3];
             // The Co-60 rate gets 0.07 added before scaling, in both the square root and the mean.
-            W_Co_60 = Convert.ToInt32((arraySeconds[4] + arraySeconds[5] + 0.07) * T_TC + SigmaGamma * Math.Sqrt((arraySeconds[4] + arraySeconds[5] + 0.07) * T_TC) / 10.0);
+            var rateCo60 = arraySeconds[4] + arraySeconds[5] + 0.07;
+
+            W_Am = Threshold(rateAm, T_TC, SigmaGamma, 9.0);
+            W_Co_57 = Threshold(arraySeconds[1], T_TC, SigmaGamma, 9.5);
+            W_Ba8s = Threshold(rateBa, T_TC8s, SigmaGamma, 10.0);
+            W_Ba8x = Threshold(rateBa, T_TC8s, SigmaGamma, 12.7);
+            W_Ba = Threshold(rateBa, T_TC, SigmaGamma, 10.0);
+            W_Bax = Threshold(rateBa, T_TC, SigmaGamma, 12.0);
+            W_Cs = Threshold(rateCs, T_TC, SigmaGamma, 10.0);
+            W_Co_60 = Threshold(rateCo60, T_TC, SigmaGamma, 10.0);
 
             // The 2-second variants use the 8-sample window and add 1 before rounding.
-            W_Cs_2 = Convert.ToInt32((arraySeconds[2] + arraySeconds[3]) * T_TC_Ansi + SigmaGamma * Math.Sqrt((arraySeconds[2] + arraySeconds[3]) * T_TC_Ansi) / 10.0 + 1);
-
-            W_Co_60_2 = Convert.ToInt32((arraySeconds[4] + arraySeconds[5] + 0.07) * T_TC_Ansi + SigmaGamma * Math.Sqrt((arraySeconds[4] + arraySeconds[5] + 0.07) * T_TC_Ansi) / 10.0 + 1);
+            W_Cs_2 = Threshold(rateCs, T_TC_Ansi, SigmaGamma, 10.0, 1);
+            W_Co_60_2 = Threshold(rateCo60, T_TC_Ansi, SigmaGamma, 10.0, 1);
 
             // These "l" variants use a fixed 4 times the square root, independent of settings.
             // They apply until 240 consecutive quiet samples.
-            W_Cs_2l = Convert.ToInt32((arraySeconds[2] + arraySeconds[3]) * T_TC_Ansi + 4.0 * Math.Sqrt((arraySeconds[2] + arraySeconds[3]) * T_TC_Ansi));
-
-            W_Co_60_2l = Convert.ToInt32((arraySeconds[4] + arraySeconds[5] + 0.07) * T_TC_Ansi + 4.0 * Math.Sqrt((arraySeconds[4] + arraySeconds[5] + .07) * T_TC_Ansi));
+            W_Cs_2l = Threshold(rateCs, T_TC_Ansi, 4.0, 1.0);
+            W_Co_60_2l = Threshold(rateCo60, T_TC_Ansi, 4.0, 1.0);
 
             // For example, 0.5 neutrons per quarter second and CoefficientNNeutron 3 give 8 +
             // 30*sqrt(8.16)/10 = 16.57. That rounds to 17, and adding 1 gives Porog_N = 18.
@@ -354,6 +349,16 @@
 
         return finalCount;
     }
+
+        /// <summary>
+        /// Expected count rate * window plus spread * sqrt(expected) / divisor and an optional
+        /// offset, rounded by Convert.ToInt32. The same rate feeds both the mean and the square root.
+        /// </summary>
+        private static int Threshold(double rate, int window, double spread, double divisor, double offset = 0)
+        {
+            var expected = rate * window;
+            return Convert.ToInt32(expected + spread * Math.Sqrt(expected) / divisor + offset);
+        }
 
         public void PrintResult()
         {
